A read-only property that holds no value rejects a request that also sends no value, if one side is null and the other an empty string. Such a write changes nothing, so it should be accepted like any other unchanged value. Otherwise clients sending back untouched data are refused. Real changes must still be rejected.

Read-only properties are meant to tolerate input that leaves them as they are, so a client can send back an item it has just read. Both places that enforce this, the string path and SetIfAllowed, decide it with string.Compare on the stored value and the requested one. string.Compare treats null as less than any string, including the empty one, so two spellings of "no value" come out as different and PropertyInvalidException is thrown with "Property cannot be changed: " and the key. The string comparison type in use makes no difference to that.

With a stored Value of "" and a requested null, the string path compares "" to null, gets a nonzero result and throws. SetIfAllowed has the mirror case: a stored null against a newValue of "", which is probably what an empty list of paths turns into. Under the new lines both pairs become "" against "", compare as 0 and pass. A stored "5" against null becomes "5" against "", which still differs and still throws the same exception with the same text.

I put the rule in one small helper that takes the comparison type as an argument, because the two places differ in casing: the string path passes its own comparison variable, while SetIfAllowed always ignores case. Merging them under one casing would alter what is accepted for ordinary values. Normalising the stored value instead would write to a property that is supposed to be read-only, so I only normalise for the comparison. Whitespace stays significant; a blank string is not the same as no value.

Callers of UpdateProperties that pass an item and a body see one difference: a request of this kind succeeds where it used to fail. Tests should pin both directions of null against empty in each of the two places, a null sent against a real value still being refused, and a difference in casing alone still being refused on the string path when the comparison is ordinal.

@@ -447,8 +447,9 @@
                 }
 
                 // The input is converted from a possible "type/id" link before comparing, so a
-                // link naming the stored path counts as unchanged.
-                if (string.Compare(itemProperty.Value, CheckForResourceLinkToPath(value), comparison) != 0)
+                // link naming the stored path counts as unchanged. So does a null sent for an
+                // empty value, or the reverse.
+                if (!IsUnchanged(itemProperty.Value, CheckForResourceLinkToPath(value), comparison))
                 {
                     throw new Management.Server.ConfigurationApi.PropertyInvalidException("Property cannot be changed: " + itemProperty.Key, key1);
                 }
@@ -458,8 +459,17 @@
         }
 
         /// <summary>
+        /// Tells whether a requested value leaves a read-only property as it is. Null and the empty
+        /// string both mean that there is no value, so they count as equal to each other.
+        /// </summary>
+        private static bool IsUnchanged(string currentValue, string requestedValue, StringComparison comparison)
+        {
+            return string.Compare(currentValue ?? string.Empty, requestedValue ?? string.Empty, comparison) == 0;
+        }
+
+        /// <summary>
         /// Unlike the string overload, this compares ignoring case for every read-only property. An
-        /// equal value is a no-op, and any other value throws.
+        /// unchanged value (see IsUnchanged) is a no-op, and any other value throws.
         /// </summary>
         private static void SetIfAllowed(Property property, string key, string newValue)
         {
@@ -469,7 +479,7 @@
             }
             else
             {
-                if (string.Compare(property.Value, newValue, StringComparison.OrdinalIgnoreCase) != 0)
+                if (!IsUnchanged(property.Value, newValue, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new Management.Server.ConfigurationApi.PropertyInvalidException("Property cannot be changed: " + property.Key, key);
                 }
